The daily free coins are only checked when the start screen starts. On mobile the game is usually suspended rather than closed, so a player who leaves it in the background overnight and comes back gets nothing for the new day. The coins only arrive once the start screen happens to be loaded again. When the app comes back to the foreground on a new calendar day, the start screen should grant the coins and show their dialog, as it does at startup. Projects that do not want this should be able to switch it off from the inspector.

Today `Start` does two things. It calls `ApplySoundConfig`, and if `verifyDailyFreeCoin()` returns true it asks the `MyScreensLoader` on the GameManager to open `MyScreensEnum.DailyFreeCoinDialogBox`. `Start` runs once in a component's life. Nothing else in the class ever calls `verifyDailyFreeCoin`. A suspended session that resumes the next morning therefore never reaches the grant. The grant itself only compares calendar dates, so it would give the right answer if it were asked at that point. It simply never is asked.

Unity tells a MonoBehaviour about suspension through `OnApplicationPause(bool)`. The method gets true when the app goes to the background and false when it comes back. That is the natural hook. I considered using `OnApplicationFocus` instead, but focus also changes for things like system overlays and notification shades on some platforms. Pause is the signal that matches "the app was suspended and resumed." I also considered polling the date in `Update`. That would open the dialog in the middle of play at midnight, which is not what a resume check should do.

I don't want the dialog-opening code written twice, so I am moving the `if(verifyDailyFreeCoin())` block out of `Start` into a small private method, `ShowDailyFreeCoinIfDue`. `Start` calls it after `ApplySoundConfig`, as before. `OnApplicationPause` calls it when `paused` is false and the new public `CheckDailyFreeCoinOnResume` field is true. That field defaults to true, so the scene setup that adds this component gets the new behaviour without any change. The setup assigns the seven button fields, and a new public bool does not disturb those assignments.

Unity also calls `OnApplicationPause(false)` once as an object starts up, not only on a real resume. So at launch `verifyDailyFreeCoin` may be reached twice, once from there and once from `Start`. This is safe because of how the existing method behaves. Every path that returns true first writes the current stamp with `saveLastFreeCoinDateTime`. That covers the empty-string first-launch path as well as the `lastSaved_DateTime.Date < dailyFreeCoin_DateTime.Date` path. The second call then parses that stamp, finds the same date, falls through both comparisons and returns false. Only one grant and one dialog can happen per calendar day, whichever call comes first. If the startup pause call comes before `Start`, the dialog may open just before the sound setting is applied. That does not change what the dialog shows.

Here is an example. The stored stamp is "Mon 03 Jun 11:58 PM 2024". The app is suspended and resumed at 8:00 AM the next day. Under the present code nothing happens until the screen is loaded again. Under the new code the resume call parses the stored stamp to 2024-06-03 and today to 2024-06-04. The first date is smaller, so the player's coins go up by `MyGameConstants.COIN_FREE_PER_DAY`, the stamp becomes "Tue 04 Jun 8:00 AM 2024", and the dialog opens. A second resume at 9:00 AM the same day compares equal dates and returns false, so nothing happens, as before.

The branch where the stored date is later than today stays as it is. In that case a resume behaves exactly like a fresh start: the stamp is reset and no dialog appears. I am not changing the stored string format or the `format` pattern, because saved stamps depend on them. `OnApplicationPause` only reaches active components. If the start screen is deactivated while another screen is open, the resume check probably won't run from there. That is acceptable, because `Start`'s check still covers the next time the screen starts.

The class header comment says that Start grants the coins. It stays true, but it no longer tells the whole story, so I am adding a sentence about the resume check and the inspector switch. I am also putting a short comment on the new field.

A test should pin down several things. A resume with a stamp from the previous day grants coins once and opens the dialog once. A resume on the same day does nothing. Startup, with both `OnApplicationPause(false)` and `Start` firing, still grants only once. With `CheckDailyFreeCoinOnResume` set to false, a resume leaves the coins and the stamp untouched.

@@ -2,9 +2,10 @@
  * Runs the start screen. Awake wires seven buttons to handlers that play a click and ask the
  * GameManager's MyScreensLoader to open a screen or a dialog. Start first applies the saved sound
  * setting. It then grants the daily free coins and opens their dialog when a new calendar day has
- * begun. The sound state is read from the soundVolume preference, where -100 means muted and any
- * other value means on. The two sound buttons swap visibility, so only one of them is shown at a
- * time.
+ * begun. The same check runs again when the app returns from the background, unless
+ * CheckDailyFreeCoinOnResume is turned off. The sound state is read from the soundVolume
+ * preference, where -100 means muted and any other value means on. The two sound buttons swap
+ * visibility, so only one of them is shown at a time.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	public GameObject SelectLanguageButton;
 	public GameObject MoreGamesButton;
 	
+	// When set, the daily free coin check also runs each time the app comes back from the
+	// background, not only when the screen starts.
+	public bool CheckDailyFreeCoinOnResume = true;
+	
 	void Awake() 
 	{
 		UIEventListener.Get(ContinueButton).onClick = ContinueButtonOnClick;
@@ -68,6 +73,23 @@
 	{
 		ApplySoundConfig();
 	
+		ShowDailyFreeCoinIfDue();
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// Start runs only once, so a session left in the background across midnight would
+		// otherwise get nothing until the screen is loaded again. Unity also calls this with
+		// false at startup; verifyDailyFreeCoin saves the stamp when it grants, so the second
+		// check on the same day returns false and the dialog opens only once.
+		if(!paused && CheckDailyFreeCoinOnResume)
+		{
+			ShowDailyFreeCoinIfDue();
+		}
+	}
+	
+	private void ShowDailyFreeCoinIfDue()
+	{
 		if(verifyDailyFreeCoin())
 		{
 			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenDialogBox(MyScreensEnum.DailyFreeCoinDialogBox);
